The transparency element of a pet material gives callers one raw number and nothing else. Anyone who draws with it needs the opposite quantity, usually as an 8-bit alpha, and must also decide whether the surface is opaque, see-through or not there at all. Each caller has to work that out alone, including what to do when the number falls outside its documented range. Please have the element answer these questions itself: opacity, 8-bit alpha and that three-way classification, always agreeing with each other and safe for out-of-range or NaN values. The existing transparency reading must stay exactly as it is.

The class wraps one native value. GetTransparency calls into Djinee with the handle, keeps the wrapper alive until the call is back, and returns the double untouched. Its documentation promises a normalized value from 0 to 1, while the comment in its body admits that nothing here checks that promise. So the range is a statement about the native side, not something this code enforces.

That is enough for reading the setting back, but not for using it. Transparency says how much of the background shows through, whereas blending normally wants opacity, and most pixel formats want that as a byte. I know that the solid colour and generic materials both lead callers to this type, so the same arithmetic probably gets written more than once outside it.

The arithmetic is short, which is why it goes wrong quietly. Take a transparency of 0.25. Opacity is 0.75, and 0.75 times 255 is 191.25, so the alpha is 191. With 0.5 the product is 127.5, and a caller who truncates gets 127 where one who rounds gets 128. Two pieces of code drawing the same material can then differ by a step, with neither obviously at fault.

Out-of-range input is worse. If the native call ever returned 1.2, GetTransparency would hand back 1.2, and a plain complement would give roughly -0.2. Scaled to 255 that is about -51, and an unchecked C# cast from a negative double to a byte has no specified result. A surface meant to be invisible could come out nearly solid.

I want the derived values to live beside the raw one. GetOpacity returns one minus the transparency after it has been brought into range, GetAlpha scales that to a byte, and GetCoverage sorts the result into Opaque, Translucent or Invisible. Each builds on the one before, so there is a single place where the range is enforced and a single place where rounding happens.

The obvious alternative is to clamp inside GetTransparency and let everyone benefit. I decide against it because that changes what an existing public method returns. A caller may compare the value with one stored elsewhere, or use an odd value to spot bad data, and would silently lose that. The raw reading stays raw, and its documentation now says so and points to GetOpacity for a value that is certain to be in range.

NaN needs its own decision, because it fails every comparison and slips through a careless clamp. In ClampTransparency I test whether the value is greater than zero and negate that, so NaN, negative numbers and zero all take the same exit and become 0. That means opaque. An object drawn solid by mistake gets noticed, while one that vanishes is easily missed, so opaque is the kinder failure. Anything at or above 1 becomes 1.

For the byte I add one half and let the cast truncate, which rounds to the nearest step for the non-negative numbers that can occur here. The ends are safe: an opacity of 1 gives 255.5 and truncates to 255, and an opacity of 0 gives 0.5 and truncates to 0. Because the opacity has already been clamped, the cast never sees a number outside the byte range.

The classification could compare the transparency with exactly 0 and exactly 1, but then it could contradict the alpha. At a transparency of 0.001 the opacity is 0.999, the scaled value is 254.745 and the alpha rounds to 255. An exact comparison would call that translucent and send a fully solid surface down the blending path. So GetCoverage decides from the alpha, and 0.001 is Opaque.

The price is that very small transparencies are treated as none. The cut-offs sit at about 0.002 from either end, half of one alpha step. For 8-bit output that loses nothing, since the drawn pixel is the same. Someone rendering at higher precision can still use GetOpacity, which is not rounded to steps, and the documentation of the classification states that it follows the 8-bit alpha so the choice is not a surprise.

Handle lifetime needs no further care. The new methods never pass the handle to native code themselves; they go through GetTransparency, which already holds the wrapper alive across its call. Each of them causes exactly one native read per call, since GetCoverage asks GetAlpha once, and that asks GetOpacity once. A caller who takes all three values makes three reads, which seems acceptable for a plain getter.

I nest the CoverageKind enum in the class, next to the nested factory type, rather than putting it in the namespace. Its meaning is tied to this element, and nesting avoids a clash with any other type in BradaTo.SDK. The two end values of the alpha become private constants so that GetAlpha and GetCoverage refer to the same numbers. The clamp helper is static and private, since it is an implementation detail.

Nothing that exists changes signature or result, and the native side needs no new entry point. The class summary gains a sentence about the derived values, because a reader who sees only the first line would not look for them. I give the new members the same version placeholder as their neighbours but no since tag, as the release number they first ship in still has to be settled.

A test should pin down the mapping at 0, 0.25, 0.5 and 1, giving alphas of 255, 191, 128 and 0, with Opaque, Translucent, Translucent and Invisible. It should add 0.001 for the agreement between alpha and classification, then -0.2, 1.2 and NaN for the clamp, expecting Opaque, Invisible and Opaque. GetTransparency should be checked to still return 1.2 as 1.2. Feeding such values probably needs a stand-in for the native call, because the setter side is not part of this type's public methods here.

@@ -5,7 +5,8 @@
 namespace BradaTo.SDK
 {
     /// <summary>
-    /// Encapsulates the 'Transparency' element of a pet material.
+    /// Encapsulates the 'Transparency' element of a pet material. Besides the transparency as stored, it offers
+    /// the opacity, the 8-bit alpha and the kind of coverage that follow from it.
     /// </summary>
     /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
     /// <since>1.0</since>
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Get the normalized transparency value in range of `[0..1]`.
+        /// Get the normalized transparency value in range of `[0..1]`. The value is returned exactly as stored;
+        /// use GetOpacity() for a value that is certain to be in range.
         /// </summary>
         /// <returns>Normalized transparency value.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
@@ -62,9 +64,45 @@
         public double GetTransparency()
 		{
 			// The documented range is 0 to 1; the value is passed back without any checking here.
+			// The values derived from it go through ClampTransparency instead.
 			double theResult = Djinee.PetMaterialDataTransparency_GetTransparency(instance);
 			System.GC.KeepAlive(this);
 			return theResult;
+        }
+
+        /// <summary>
+        /// Get the opacity of the material, which is the complement of its transparency. A transparency outside
+        /// `[0..1]` counts as the nearer bound, and NaN counts as 0 (opaque).
+        /// </summary>
+        /// <returns>Opacity in range of `[0..1]`, where 1 hides everything behind the surface.</returns>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public double GetOpacity()
+        {
+            return 1.0 - ClampTransparency(GetTransparency());
+        }
+
+        /// <summary>
+        /// Get the opacity of the material as an 8-bit alpha value, rounded to the nearest step.
+        /// </summary>
+        /// <returns>Alpha value, from 0 (invisible) to 255 (opaque).</returns>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public byte GetAlpha()
+        {
+            // The opacity is never negative, so adding one half before the truncating cast rounds it.
+            return (byte)(GetOpacity() * OpaqueAlpha + 0.5);
+        }
+
+        /// <summary>
+        /// Get how the material covers what lies behind it. The answer follows the 8-bit alpha value, so a
+        /// transparency too small to change that value still counts as opaque.
+        /// </summary>
+        /// <returns>Kind of coverage that matches GetAlpha().</returns>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public CoverageKind GetCoverage()
+        {
+            byte alpha = GetAlpha();
+            if (alpha == OpaqueAlpha) return CoverageKind.Opaque;
+            return alpha == InvisibleAlpha ? CoverageKind.Invisible : CoverageKind.Translucent;
         }
 
         /// <summary>
@@ -80,6 +118,26 @@
                 ILog.Assert(System.IntPtr.Zero != native);
                 return new PetMaterialDataTransparency(native);
             }
+        }
+
+        /// <summary>
+        /// Ways in which a material can cover what lies behind it.
+        /// </summary>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public enum CoverageKind
+        {
+            /// <summary>
+            /// Nothing behind the surface shows; no blending is needed.
+            /// </summary>
+            Opaque,
+            /// <summary>
+            /// The surface has to be blended with what lies behind it.
+            /// </summary>
+            Translucent,
+            /// <summary>
+            /// The surface adds nothing to what lies behind it.
+            /// </summary>
+            Invisible
         }
 
         /// <summary>
@@ -111,6 +169,16 @@
         }
 
         /// <summary>
+        /// Brings a transparency into the range of `[0..1]`.
+        /// </summary>
+        private static double ClampTransparency(double transparency)
+        {
+            // Every comparison with NaN is false, so the negated test sends it to 0 with the negatives.
+            if (!(transparency > 0.0)) return 0.0;
+            return transparency < 1.0 ? transparency : 1.0;
+        }
+
+        /// <summary>
         /// Takes over a non-zero native handle that the finalizer releases.
         /// </summary>
         internal PetMaterialDataTransparency(System.IntPtr native)
@@ -132,6 +200,10 @@
             }
         }
 
+        // The two ends of the 8-bit alpha scale.
+        private const byte OpaqueAlpha = byte.MaxValue;
+        private const byte InvisibleAlpha = byte.MinValue;
+
         private static PetMaterialDataTransparencyFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
     }
